The test database helper can insert categories and GST slabs, but it has no way to read a slab back. A test that checks what the updater stored has to write its own SELECT and read it one column at a time through Scalar. A NULL end of range comes back as DBNull, and the test has to handle that itself.

Tests need a simple way to read one slab as stored, by id, and to list a category's slabs in price order. Every stored value should come back typed, with NULL read as null, so assertions about saved slabs stay short and clear.

Today TestDb has one way to talk to the database: Scalar. It opens a connection from the "GST" connection string and binds the values to @p0, @p1 and so on, sending null as DBNull. It then returns whatever ExecuteScalar gives, which is the first column of the first row. That is enough for inserting rows and for Dispose's two DELETEs. It is a poor fit for checking a slab after the updater has changed it, because a slab has seven columns: Id, CategoryId, PriceStart, PriceEnd and the three percentages. Reading them means seven queries, or a hand-built concatenation, plus casts and DBNull checks at every call site.

The tests already build their data through Category and Slab, for example Slab(category, 0, 3101, 5) and Slab(category, 3101, null, 12). The natural counterpart is to read those same slabs back in the same terms. I want a read by id that returns the row as stored, or null when it no longer exists, so a test can also check that a slab was deleted. I also want a list of all slabs for a category. That covers the cases where the updater splits or merges ranges and the ids of the result are not known in advance.

The first step is a general row reader next to Scalar. Rather than copy the connection and parameter code, I move it into a private helper, Run. It opens the connection, binds the values exactly as before and then hands the command to a function. Scalar becomes Run with ExecuteScalar, so anything it returns today it still returns, including DBNull for a NULL first column and null when there is no row. The new Rows method is Run with a reader loop. It reads each row with GetValues into an object array, turns DBNull into null, and returns the rows as a List<object[]>. The note about @p0, @p1 and DBNull moves with the binding code into Run, where it still holds.

I considered adding a DataTable-based reader, or giving Scalar a column index. A DataTable would pull in System.Data adapters for little gain. A column index would still cost one round trip per column. A plain list of object arrays is the smallest thing that serves both typed slab reading and any ad hoc multi-column check a test might want. Rows is public for that second reason.

On top of Rows comes a small SlabRow class with Id, CategoryId, PriceStart, PriceEnd as decimal?, and CGST, SGST and IGST. I place it between TestDb and Ui as its own public class, so tests can name it without qualifying it through TestDb. The conversion goes through Convert.ToInt32 and Convert.ToDecimal rather than direct casts. The existing code casts the returned Id with (int), so the key columns are integers, but I am less sure whether the price and percent columns come back as numeric or as some other numeric type. Convert covers both without the reader caring. PriceEnd is the only column the inserts ever leave NULL, so only it maps null to a null decimal?.

The SELECT list is shared by the by-id read and the per-category list, so it lives in one constant, SlabSelect. It ends in a space so each method can append its WHERE clause. ReadSlab appends a match on "Id" and returns null for an empty result, so a read of a deleted slab is plain to assert. Slabs appends a match on "CategoryId" and orders by "PriceStart" and then "Id". The tie-break matters: the tests insert overlapping slabs on purpose, such as two rows both starting at 0 in the same category. Ordering by PriceStart alone would leave their relative order up to the database. With Id as the second key, overlapping rows come back in the order they were inserted, assuming Id is a serial, which the RETURNING "Id" inserts suggest.

Here is a worked example. After Slab(category, 0, 3101, 5) returns an id, ReadSlab of that id gives PriceStart 0, PriceEnd 3101, CGST 2.5, SGST 2.5 and IGST 5. The halves come from the @p3 / 2 already in the insert, as its comment says. The same test today would need Scalar calls such as SELECT "PriceEnd" FROM "CategoryGST" WHERE "Id" = @p0, then a cast on each result. After Slab(category, 3101, null, 12), today's Scalar read of PriceEnd returns DBNull.Value. ReadSlab returns a SlabRow whose PriceEnd is null, so Assert.Null works directly. Slabs(category) after those two inserts returns two rows: first the one starting at 0, then the one starting at 3101.

Decimal scale is one subtle point. A numeric column may hand back 2.5 with extra trailing zeros, depending on the column's declared scale. C# decimal equality ignores scale, so 2.5m and 2.50m compare equal. Assert.Equal on decimals will therefore not trip over this, and I do not need to normalise the values.

Nothing about cleanup changes. Dispose still deletes slabs by the categories' "test " name prefix and then the categories, through Scalar, which behaves as before. The reading methods only SELECT, so they add no rows that cleanup would have to know about. ReadSlab and Slabs are not limited to test categories, but callers only pass ids they created, so that does not matter in practice.

Several comments need updating so they stay true. The file header describes TestDb as inserting and removing rows; it now also reads them back. The class summary gets the same note. The Slab comment says a null end is stored as NULL; I extend it to say that NULL is read back as null, which is now the helper's own promise. The comment on the Scalar binding loop moves with the loop into Run unchanged.

The existing callers keep working as they are. Category and Slab still return int through (int)Scalar(...), and db.Dispose() still runs the same two statements. The constructor still cleans up first. No public member changes its name or signature. The only new public surface is Rows, ReadSlab, Slabs and SlabRow.

To check the helpers themselves, a test should insert a category and two slabs, one with an end and one without. It should read each back and assert every field, including the 2.5 halves and the null PriceEnd. It should list the category and assert the count and the PriceStart order, and it should read a made-up id and assert null. A second case worth pinning is two overlapping slabs with the same PriceStart, such as the pair starting at 0, to confirm that Slabs returns them in Id order. Since tests run one at a time against the shared database, these checks do not race with the updater tests' own inserts.

@@ -1,5 +1,5 @@
 /*
- * Test support. TestDb inserts and removes test-only rows in the "GST" database, and Ui reaches
+ * Test support. TestDb inserts, reads back and removes test-only rows in the "GST" database, and Ui reaches
  * into forms through reflection to read private control fields, raise key events and answer modal
  * windows from a timer. Tests run one at a time, since they share that database, the UI thread's
  * open forms and the cleanup by name prefix.
@@ -16,7 +16,10 @@
 
 namespace QuaraTix.Util.Tests
 {
-    /// <summary>The test's own rows in the real database, named "test ..." and removed on Dispose.</summary>
+    /// <summary>
+    /// The test's own rows in the real database, named "test ..." and removed on Dispose; slabs can
+    /// be read back as stored.
+    /// </summary>
     public class TestDb : IDisposable
     {
         /// <summary>
@@ -26,6 +29,31 @@
 
         public object Scalar(string sql, params object[] values)
         {
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>Each row's values in column order, with NULL read back as null.</summary>
+        public List<object[]> Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (int i = 0; i < row.Length; i++)
+                            if (row[i] == DBNull.Value)
+                                row[i] = null;
+                        rows.Add(row);
+                    }
+                return rows;
+            });
+        }
+
+        T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
+        {
             using (var con = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["GST"].ConnectionString))
             using (var cmd = new NpgsqlCommand(sql, con))
             {
@@ -33,7 +61,7 @@
                 // Values bind to @p0, @p1 and so on in order, and null is sent as DBNull.
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-                return cmd.ExecuteScalar();
+                return run(cmd);
             }
         }
 
@@ -47,9 +75,43 @@
         public int Slab(int categoryId, decimal start, decimal? end, decimal igst)
         {
             // CGST and SGST are each half the IGST, worked out in SQL: 5 gives 2.5 and 2.5; a null
-            // end is stored as NULL.
+            // end is stored as NULL and read back by ReadSlab and Slabs as null.
             return (int)Scalar("INSERT INTO \"CategoryGST\" (\"CategoryId\", \"PriceStart\", \"PriceEnd\", \"CGST_Percent\", \"SGST_Percent\", \"IGST_Percent\") " +
                 "VALUES (@p0, @p1, @p2, @p3 / 2, @p3 / 2, @p3) RETURNING \"Id\"", categoryId, start, end, igst);
+        }
+
+        const string SlabSelect = "SELECT \"Id\", \"CategoryId\", \"PriceStart\", \"PriceEnd\", \"CGST_Percent\", \"SGST_Percent\", \"IGST_Percent\" FROM \"CategoryGST\" ";
+
+        /// <summary>The slab with this id as stored, or null when there is none.</summary>
+        public SlabRow ReadSlab(int id)
+        {
+            var rows = Rows(SlabSelect + "WHERE \"Id\" = @p0", id);
+            return rows.Count == 0 ? null : ToSlab(rows[0]);
+        }
+
+        /// <summary>The category's slabs as stored, lowest PriceStart first.</summary>
+        public List<SlabRow> Slabs(int categoryId)
+        {
+            // Id breaks ties so overlapping slabs with the same start come back in insertion order.
+            var slabs = new List<SlabRow>();
+            foreach (var row in Rows(SlabSelect + "WHERE \"CategoryId\" = @p0 ORDER BY \"PriceStart\", \"Id\"", categoryId))
+                slabs.Add(ToSlab(row));
+            return slabs;
+        }
+
+        static SlabRow ToSlab(object[] row)
+        {
+            // Convert rather than casts, so the numeric column types need not match exactly.
+            return new SlabRow
+            {
+                Id = Convert.ToInt32(row[0]),
+                CategoryId = Convert.ToInt32(row[1]),
+                PriceStart = Convert.ToDecimal(row[2]),
+                PriceEnd = row[3] == null ? (decimal?)null : Convert.ToDecimal(row[3]),
+                CGST = Convert.ToDecimal(row[4]),
+                SGST = Convert.ToDecimal(row[5]),
+                IGST = Convert.ToDecimal(row[6])
+            };
         }
 
         public void Dispose()
@@ -58,6 +120,18 @@
             Scalar("DELETE FROM \"CategoryGST\" WHERE \"CategoryId\" IN (SELECT \"Id\" FROM \"Category\" WHERE \"Category_Name\" LIKE 'test %')");
             Scalar("DELETE FROM \"Category\" WHERE \"Category_Name\" LIKE 'test %'");
         }
+    }
+
+    /// <summary>A "CategoryGST" row as stored; PriceEnd is null for an open-ended slab.</summary>
+    public class SlabRow
+    {
+        public int Id { get; set; }
+        public int CategoryId { get; set; }
+        public decimal PriceStart { get; set; }
+        public decimal? PriceEnd { get; set; }
+        public decimal CGST { get; set; }
+        public decimal SGST { get; set; }
+        public decimal IGST { get; set; }
     }
 
     public static class Ui
